While a record list is being posted, AfterPost subscribers cannot tell what happened to the record they are handed. The event carries the transaction, the record, a total and a position, and it fires just the same for a record that was written, one that was refused, and one never sent because an earlier record had failed. A progress display or follow-up step can therefore treat unsaved records as saved. Subscribers should be able to distinguish these three cases for each record. Which records get posted, the overall result, and existing subscribers should stay as they are.

The posting loop has three ways of dealing with a record. If a PostChanges handler is attached, the handler decides. If ignoreErrors is set, the transaction receives every record. Otherwise the transaction receives records only until one of them fails. All three fold their answer into the single variable result, and then AfterPost is raised with the transaction, the record, the count and the next position. The individual answer is lost at the moment it is combined with result, so the event has nothing to say about it.

The third way is the most misleading. Because of the short-circuit in result && transaction.PostUpdates(rec), every record after the first failure is passed over without reaching the transaction, yet AfterPost still fires for it. The comment in that branch says as much, so this is known behaviour, but a subscriber has no means of noticing. Even if the event exposed the running result, it would only say that something has gone wrong so far, not whether this particular record was refused or never tried.

Take three pending records A, B and C, no PostChanges handler, ignoreErrors false, and a transaction that refuses B. Today PostUpdates is called for A and B, and AfterPost fires three times with a count of 3 and positions 1, 2 and 3. Apart from the record and the position, the three events look identical. With the change the calls, counts and positions are the same, but the events carry Posted, Failed and Skipped in that order.

With ignoreErrors true and the same refusal of B, the transaction receives all three records today, and it still does afterwards. The events then carry Posted, Failed and Posted. C is written even though the overall result is already false, which is exactly why handing out the running result would be wrong: it would label C as a failure.

I considered simply not raising AfterPost for records that were not sent. That would make the event more honest, but a progress display that waits for the position to reach the count would never finish after a failure, and subscribers would see fewer events than today. A plain success flag is the other obvious choice. It would lump refused and unsent records together, although the first needs correcting and the second only needs another attempt. A small enum, PostOutcome, with three values keeps that distinction and costs hardly more.

In the loop I let each branch determine an outcome for its own record and combine it into result afterwards, in one place. The middle condition becomes result || ignoreErrors, so the transaction is asked when nothing has failed yet or when failures are to be ignored, and the remaining branch only marks the record as Skipped. That branch is reached only when result is already false, so treating Skipped as not Posted cannot turn a good result bad. A PostChanges handler is still called for every record whatever went before, because its branch comes first and does not look at result.

The outcome reaches subscribers through a new Outcome property on AfterPostEventArgs. The class is public and its constructor takes four arguments, so other code may well create instances; that still has to be checked. I keep that constructor and let it delegate to a new five-argument one with Posted. For an event built without any mention of failure, that is the most natural reading. The event's type does not change, so handlers that only look at Record, Count or Pos need no attention.

One limit deserves to be stated on the enum itself. Posted means that the handler or the transaction returned true for the record, not that the data is permanently stored. The transaction is passed in by the caller and can be rolled back after the loop, so a record reported as Posted early on may still be undone when a later one fails. A subscriber that needs certainty has to look at the overall result as well, and the comment on the value should say so.

The existing comments need care. The summary on Post explains the collecting of failures through the non-short-circuit operator, which no longer appears once the outcomes are combined separately, so it has to describe the behaviour instead. The comment in the last branch speaks of the && in the same way. The overview at the top mentions only a running position for AfterPost and speaks of the remaining classes, which stops being accurate with an enum among them.

A test should use a transaction stand-in that refuses one chosen record and collect the outcomes from AfterPost. The case with ignoreErrors false should pin Posted, Failed, Skipped and also that the third record never reached PostUpdates. The case with ignoreErrors true should pin Posted, Failed, Posted. A third case with a PostChanges handler that returns false for the second record should show the handler being called for all three and no Skipped at all. In each case Post should return false, and positions should still run from 1 to 3.

@@ -4,8 +4,8 @@
  * record is pointed back at the list and given the list's table. Deleted records move to a side
  * list so PendingUpdates still reports them. Post walks the pending records, sends each through
  * the PostChanges handler if one is attached or straight to the transaction, and raises AfterPost
- * with a running position. The remaining classes carry event data for posting, property changes
- * and the pre-load hook.
+ * with a running position and the record's outcome. The remaining types carry event data for
+ * posting, property changes and the pre-load hook.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,10 @@
       }
 
       /// <summary>
-      /// Returns false without posting when events are disabled. With a PostChanges handler, the
-      /// non-short-circuit &amp; calls the handler for every record and collects the failures. With
-      /// ignoreErrors, the transaction gets every record in the same way.
+      /// Returns false without posting when events are disabled. A PostChanges handler is called
+      /// for every record, even after a failure. With ignoreErrors, the transaction gets every
+      /// record in the same way; otherwise it gets none after the first failure. AfterPost is
+      /// raised for every record in all cases, and its Outcome tells what became of the record.
       /// </summary>
       public bool Post(IDataTransaction transaction, bool ignoreErrors = false)
       {
@@ -110,22 +111,24 @@
             int i = 0;
             foreach (T rec in neupend)
             {
+               PostOutcome outcome;
                if (PostChanges != null)
                {
-                  result = PostChanges(this, new PostEventArgs<IRecBase>(transaction, rec)) & result;
+                  outcome = PostChanges(this, new PostEventArgs<IRecBase>(transaction, rec)) ? PostOutcome.Posted : PostOutcome.Failed;
                }
-               else if (ignoreErrors)
+               else if (result || ignoreErrors)
                {
-                  result = transaction.PostUpdates(rec) & result;
+                  outcome = transaction.PostUpdates(rec) ? PostOutcome.Posted : PostOutcome.Failed;
                }
                else
                {
-                  // The && short-circuits: after the first failed record, later records are not
-                  // sent to the transaction, but AfterPost still fires for each of them.
-                  result = result && transaction.PostUpdates(rec);
+                  // After the first failed record, later records are not sent to the transaction,
+                  // but AfterPost still fires for each of them and reports them as skipped.
+                  outcome = PostOutcome.Skipped;
                }
-
-               AfterPost?.Invoke(this, new AfterPostEventArgs<IRecBase>(transaction, rec, count, ++i));
+               result = result && outcome == PostOutcome.Posted;
+
+               AfterPost?.Invoke(this, new AfterPostEventArgs<IRecBase>(transaction, rec, count, ++i, outcome));
             }
             // Deletions are only forgotten when every record succeeded, so a failed Post leaves
             // them pending for a retry.
@@ -352,12 +355,21 @@
    /// </summary>
    public class AfterPostEventArgs<T> : EventArgs
    {
+      /// <summary>
+      /// Describes a record that was posted successfully.
+      /// </summary>
       public AfterPostEventArgs(IDataTransaction transaction, T record, int count, int pos)
+         : this(transaction, record, count, pos, PostOutcome.Posted)
+      {
+      }
+
+      public AfterPostEventArgs(IDataTransaction transaction, T record, int count, int pos, PostOutcome outcome)
       {
          Transaction = transaction;
          Record = record;
          Count = count;
          Pos = pos;
+         Outcome = outcome;
       }
 
       public IDataTransaction Transaction { get; }
@@ -367,6 +379,28 @@
       public int Count { get; }
 
       public int Pos { get; }
+
+      public PostOutcome Outcome { get; }
+   }
+
+   /// <summary>
+   /// What became of a single record during a Post.
+   /// </summary>
+   public enum PostOutcome
+   {
+      /// <summary>
+      /// The PostChanges handler or the transaction returned true for the record; a later rollback
+      /// can still undo it.
+      /// </summary>
+      Posted,
+      /// <summary>
+      /// The PostChanges handler or the transaction returned false for the record.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// An earlier record failed, so this one was never sent to the transaction.
+      /// </summary>
+      Skipped
    }
 
    public class ChangedEventArgs<T> : EventArgs
